A weight reference row carries an ideal weight and a standard deviation, but it offers no way to use the two together. Anyone who wants to know how far a measured weight lies from the ideal, or which weight sits a given number of deviations above or below it, has to write that arithmetic by hand and remember that the deviation may be zero or negative. The row should answer both questions itself, and say plainly when its deviation cannot support an answer. Stored values, setters and the printed text must stay as they are.

The class holds one reference row, and its two floats, fpesoideal and fdesviacionstd, only mean something as a pair: a centre and a spread. Right now they can be read and written, and ToString prints them, but nothing relates one to the other. The natural question for such a row is where a measured weight falls against it, and the row has no answer for that.

The arithmetic is short, which is why it is tempting to leave it to callers, but it has a trap. Both floats start at 0, and the header says that no setter checks ranges, so negative deviations are stored as given. A hand-written division therefore meets a divisor that may be zero or below zero, and floating-point division in C# throws nothing in either case. The mistake shows up as a strange number further along.

Take a row with an ideal weight of 10 and a deviation of 1.5, and a measured weight of 7. Today the caller gets back 10 and 1.5 and has to work out the rest. With the new method, CalcularPuntajeZ(7) gives (7 - 10) / 1.5, which is -2: two deviations below the ideal. In the other direction, CalcularPeso(-2) gives 10 + (-2 * 1.5), which is 7, so the two methods undo each other on these values.

Now take a row made with the empty constructor and never filled. A plain division for a weight of 4 would be (4 - 0) / 0, which is positive infinity, and any check of the form "more than two deviations above" would accept it. A deviation of -1.5 with the ideal at 10 is worse, because a weight of 7 would come out as +2 and look heavy when it is light. Under the new lines both cases give NaN, because TieneDesviacion is false for them.

I considered throwing an exception for an unusable deviation. The class accepts whatever it is handed and leaves judgement to the reader of the data, and an exception in the middle of working through many rows would be a harsh answer to one incomplete row. NaN propagates through further arithmetic and fails every ordered comparison, so it cannot pass for a real score. Its weakness is that a caller may not think to look for it, so TieneDesviacion is public and can be asked first, and both summaries name NaN as the result.

Rejecting bad deviations in the setter would be the other obvious route, but it would change what the row accepts today. Rows with a deviation of 0 probably exist while they are being filled, and a setter that refuses them could break loading code that works now. Keeping the check at the point of calculation leaves storage alone. The condition is written as "greater than zero" and not as "different from zero", so that one comparison covers zero, negatives and NaN.

CalcularPeso could return the ideal weight when the deviation is 0, since multiplying by zero is harmless. I prefer NaN there as well. Otherwise the weights at -2 and +2 deviations would both collapse onto the ideal, and a caller using them as limits would treat almost every weight as out of range. It also means that a row without a usable deviation gives the same kind of answer from both methods, even when the requested distance is 0.

On types, the score is a double and the subtraction and division are done in double, so the calculation adds very little rounding beyond what the stored floats already carry. CalcularPeso also works in double and narrows once at the end, because a weight from this row should have the same type as fPesoIdeal. A measured weight has to be in the same unit as the ideal one; the row has no field naming a weight unit, so all I can do is say so in the comments.

I am making these methods and not properties. AbstractDto and whatever consumes these objects may walk over public properties, which I would have to check, and a computed property could then turn up as if it were a column. Methods avoid that question. ToString keeps printing the same five fields in the same order, and a comment there says that calculated values stay out of the text, because anything parsing it back would probably trip over an additional field.

A test should pin the -2 and 7 pair above, a weight equal to the ideal giving 0, and a heavier weight giving a positive score. It should also check that deviations of 0, -1.5 and NaN make TieneDesviacion false and both calculations NaN, including CalcularPeso(0). Finally, it should compare ToString before and after calling the new methods, to confirm that calculating leaves the row untouched.

@@ -3,7 +3,8 @@
  * sUnidadTiempo, with fPesoIdeal and fDesviacionStd stored as single-precision floats. Only the
  * strings can be null. No setter checks ranges, so negative ages or deviations are stored as
  * given. The row is filled by constructor, copy constructor or setters and printed pipe-separated
- * by ToString.
+ * by ToString. From the ideal weight and the deviation the row also works out how many deviations
+ * a given weight lies from the ideal, and which weight lies at a given number of deviations.
  */
 namespace BELDETOR.Dto
 {
@@ -17,6 +18,9 @@
         /// source may be rounded when stored here.
         /// </summary>
         private float fpesoideal = 0;
+        /// <summary>
+        /// The starting value 0 means that no deviation has been given, see TieneDesviacion.
+        /// </summary>
         private float fdesviacionstd = 0;
 
         public CatPesoOMSDto()
@@ -98,6 +102,10 @@
         } 
  
  
+        /// <summary>
+        /// Standard deviation, in the same unit as fPesoIdeal. Any value is stored as given, but
+        /// the calculations below only use it when it is greater than zero.
+        /// </summary>
         public float fDesviacionStd 
         { 
             get 
@@ -111,10 +119,54 @@
         }
 
 
+        //Calculos
+
+        /// <summary>
+        /// True when the row holds a deviation greater than zero. Zero, negative values and NaN
+        /// give false.
+        /// </summary>
+        public bool TieneDesviacion()
+        {
+            return this.fdesviacionstd > 0;
+        }
+
+        /// <summary>
+        /// Number of standard deviations between fPeso and the ideal weight: negative below the
+        /// ideal, positive above it. fPeso must be in the same unit as fPesoIdeal.
+        /// Returns NaN when TieneDesviacion is false.
+        /// </summary>
+        public double CalcularPuntajeZ(float fPeso)
+        {
+            if (!TieneDesviacion())
+            {
+                return double.NaN;
+            }
+
+            return ((double)fPeso - this.fpesoideal) / this.fdesviacionstd;
+        }
+
+        /// <summary>
+        /// Weight that lies dPuntajeZ standard deviations from the ideal weight, in the same unit
+        /// as fPesoIdeal. A negative dPuntajeZ gives a weight below the ideal.
+        /// Returns NaN when TieneDesviacion is false, even for a dPuntajeZ of 0.
+        /// </summary>
+        public float CalcularPeso(double dPuntajeZ)
+        {
+            if (!TieneDesviacion())
+            {
+                return float.NaN;
+            }
+
+            return (float)(this.fpesoideal + dPuntajeZ * this.fdesviacionstd);
+        }
+
+
         //Resto
 
         public override string ToString() 
         { 
+            // Of this class only the five stored fields are printed. Calculated values stay out,
+            // so the number of fields in the text does not change.
             // Floats are formatted with the current culture, so 3.5 prints as "3,5" where the
             // decimal separator is a comma. Anything parsing this text back must use the same
             // culture.
